The status helpers evaluate the sequence they are given again and again. Batch view models pass lazy queries over their events, and dry-off events compute their own status on every read, so one landing page lookup repeats that work many times. The error raised when nothing matches is also misleading: it names only the first status, and for empty input it names one that was never supplied.

Each lookup should evaluate every supplied status at most once and return the same results as today. The logged error should list all the distinct unexpected statuses, or say that none were supplied.

The three status lookups all answer one question: which of the supplied statuses comes first in some order of preference. GetMostActionableStatus walks EventStatusesByActionability from the front, GetLeastActionableStatus walks it reversed, and GetStatusForLandingPage does the first of these after checking for Uploading. Each is written out separately, and the most and least versions carry identical copies of the failure branch.

The repeated work comes from distinctStatuses. It is the result of Distinct with nothing materialising it, so it is a query, not a set. The predicate passed to FirstOrDefault calls Contains on that query once per ranked status it tries, and each call starts reading the caller's sequence from the beginning. The landing page method adds one more read with Any before it delegates. On the failure path, statuses.FirstOrDefault() opens the sequence yet again just to build the message.

That would hardly matter for a small in-memory list, but callers do not pass one. The batch view models pass Select queries over their events, and for dry-off events the selected value is StatusWithTreatment, an expression-bodied property that itself calls GetLeastActionableStatus. One landing page lookup therefore multiplies a nested lookup. If a nested lookup ever ends in the error branch, it probably logs the same error once for every time it is evaluated.

Take ten events that are all Uploaded. The landing page check reads ten values looking for Uploading. The ranked search then reads ten for EditingUnsent, ten for ReadyForUpload, ten for Uploading and one for Uploaded, which makes 41 evaluations to return Uploaded. With a single pass it is ten evaluations and the same answer. For a lazy {Uploaded, ReadyForUpload}, GetMostActionableStatus currently makes four evaluations and returns ReadyForUpload; afterwards it makes two and still returns ReadyForUpload. GetLeastActionableStatus on the same input goes from three to two and still returns Uploaded.

The smallest fix would be a ToList after each Distinct. I don't choose it for two reasons. It leaves the duplicated search and failure branch in place, and it always reads to the end, whereas the present code stops as soon as Any or the first Contains succeeds. One caller selects (x as DryOffEvent).StatusWithTreatment, which throws on an event of another type. Today an Uploading status ahead of such an event returns before reaching it, and I don't want a performance change to turn that into an exception. So I use an explicit loop that returns at once when it meets the top-ranked status and otherwise collects what it has seen. That stops exactly where the first search stops now, and when no top-ranked status is present the old code has to read everything at least once anyway.

With one shared search, the difference between the three public methods becomes only the ranking they hand it. The Uploading special case turns into an order: Uploading first, then the remaining statuses in their usual sequence. I derive both extra rankings from EventStatusesByActionability instead of typing them out, so a status added there later takes its place in all three. The price is that static field initialisers run in textual order, so the derived lists have to sit below the one they read. Moving them above it would fail at type initialisation, which is worth a comment next to them.

The base list no longer needs nullable elements. They exist only so that FirstOrDefault can signal a miss with null, and FindIndex signals the same thing with a negative index. That lets the list hold plain EventStatus values and removes the need for HasValue and Value. It is a private field, so the element type is not visible to callers.

The error text deserves correcting at the same time, because the collected statuses are already to hand. For empty input, FirstOrDefault yields the enum's default value, so the current message claims to have received a status nobody sent. The new text says that no EventStatus arrived at all. When the branch is reached with values, none of them is ranked, so every collected value is unexpected and all of them belong in the message. With a single unexpected status the wording comes out as it does now. The exception type, its parameter name, the LogHelper call and the Uploaded fallback stay as they are.

I keep Distinct inside the loop. It streams, so it doesn't defeat the early return, it keeps repeated statuses out of the message, and a null sequence still raises ArgumentNullException from LINQ instead of a null reference error from foreach. An unranked status mixed with ranked ones continues to be ignored, as it is today; changing that would alter what gets logged for input that currently passes quietly.

Tests should pin the results first: Uploading beating EditingUnsent on the landing page but losing to it in GetMostActionableStatus, and Pending winning in GetLeastActionableStatus. A counting iterator should show that no element is evaluated twice, and one that throws after the top-ranked status should show that reading stops there. Empty input should return Uploaded from all three methods, and if LogHelper can be observed from a test, the two forms of the message are worth asserting too.

@@ -2,7 +2,8 @@
  * Extension helpers that reduce animal events and event statuses to a single result. Status choice
  * relies on the ordered EventStatusesByActionability list: the earliest listed status found in the
  * input is the most actionable and the latest is the least actionable. When no input status is in
- * that list, including empty input, an error is logged and Uploaded is returned.
+ * that list, including empty input, an error is logged and Uploaded is returned. The landing page
+ * uses the same order with Uploading moved to the front. No lookup reads its input more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,8 @@
         /// </summary>
         public static EventStatus GetStatusForLandingPage(this IEnumerable<EventStatus> statuses)
         {
-            // Uploading is third in the ordering, so without this check EditingUnsent or
-            // ReadyForUpload would win over it.
-            if (statuses.Any(x => x == EventStatus.Uploading))
-            {
-                return EventStatus.Uploading;
-            }
-
-            return GetMostActionableStatus(statuses);
+            // This ranking lets Uploading win over EditingUnsent and ReadyForUpload.
+            return GetFirstRankedStatus(statuses, LandingPageRanking);
         }
 
         /// <summary>
@@ -43,44 +38,49 @@
         /// </summary>
         public static EventStatus GetMostActionableStatus(this IEnumerable<EventStatus> statuses)
         {
-            var distinctStatuses = statuses.Distinct();
+            // Example: {Uploaded, ReadyForUpload} gives ReadyForUpload.
+            return GetFirstRankedStatus(statuses, EventStatusesByActionability);
+        }
 
-            // The list is nullable so FirstOrDefault yields null on no match. Example: {Uploaded,
-            // ReadyForUpload} gives ReadyForUpload.
-            var default_ = EventStatusesByActionability.FirstOrDefault(x => distinctStatuses.Contains(x.Value));
+        public static EventStatus GetLeastActionableStatus(this IEnumerable<EventStatus> statuses)
+        {
+            // Example: {Uploaded, ReadyForUpload} gives Uploaded.
+            return GetFirstRankedStatus(statuses, LeastActionableRanking);
+        }
 
-            if (!default_.HasValue)
+        private static EventStatus GetFirstRankedStatus(IEnumerable<EventStatus> statuses, List<EventStatus> ranking)
+        {
+            // Callers pass lazy queries, so read them once and stop early at the top-ranked status.
+            var received = new List<EventStatus>();
+            foreach (var status in statuses.Distinct())
             {
-                var ex = new ArgumentOutOfRangeException(nameof(statuses), $"Got {nameof(EventStatus)} of {statuses.FirstOrDefault()} which we didn't expect");
+                if (status == ranking[0])
+                {
+                    return status;
+                }
+
+                received.Add(status);
+            }
+
+            var index = ranking.FindIndex(x => received.Contains(x));
+
+            if (index < 0)
+            {
+                var message = received.Count == 0
+                    ? $"Got no {nameof(EventStatus)} at all"
+                    : $"Got {nameof(EventStatus)} of {string.Join(", ", received)} which we didn't expect";
+                var ex = new ArgumentOutOfRangeException(nameof(statuses), message);
                 LogHelper.Error(nameof(EventUtils), ex);
 
                 return EventStatus.Uploaded;
             }
-            return default_.Value;
-        }
-
-        public static EventStatus GetLeastActionableStatus(this IEnumerable<EventStatus> statuses)
-        {
-            var distinctStatuses = statuses.Distinct();
-
-            // Same search on the reversed list. Example: {Uploaded, ReadyForUpload} gives
-            // Uploaded.
-            var default_ = EventStatusesByActionability.AsEnumerable().Reverse().FirstOrDefault(x => distinctStatuses.Contains(x.Value));
-
-            if (!default_.HasValue)
-            {
-                var ex = new ArgumentOutOfRangeException(nameof(statuses), $"Got {nameof(EventStatus)} of {statuses.FirstOrDefault()} which we didn't expect");
-                LogHelper.Error(nameof(EventUtils), ex);
-
-                return EventStatus.Uploaded;
-            }
-            return default_.Value;
+            return ranking[index];
         }
 
         /// <summary>
         /// Order is the ranking, with index 0 the most actionable.
         /// </summary>
-        private static readonly List<EventStatus?> EventStatusesByActionability =
+        private static readonly List<EventStatus> EventStatusesByActionability =
         [
             EventStatus.EditingUnsent,
             EventStatus.ReadyForUpload,
@@ -88,5 +88,12 @@
             EventStatus.Uploaded,
             EventStatus.Pending
         ];
+
+        // These read the list above, so they must stay below it: static fields initialize in order.
+        private static readonly List<EventStatus> LandingPageRanking =
+            [EventStatus.Uploading, .. EventStatusesByActionability.Where(x => x != EventStatus.Uploading)];
+
+        private static readonly List<EventStatus> LeastActionableRanking =
+            [.. EventStatusesByActionability.AsEnumerable().Reverse()];
     }
 }
